Converting between AddressingVersion and ClrObject does not keep "nothing" as nothing. A ClrObject that exists but holds no value becomes a non-null AddressingVersion with nothing inside. It passes a null check and then fails with a NullReferenceException somewhere unrelated. In the other direction, a wrapper that holds nothing is still sent on for boxing as if it had a value.

An empty ClrObject should convert to null, and an empty wrapper should give a null ClrObject, both by conversion and through AsClrObject. Real values, the InvalidCastException for a wrong type, and what the constructor accepts should stay as they are.

The header comment makes a promise about the implicit conversions: each maps null to null rather than building a wrapper around nothing. I take that as the contract and check the two conversions that involve ClrObject against it. Neither keeps it fully, because each tests only the outer reference and never what that reference contains.

The conversion from ClrObject checks that rObject is not null, then unwraps it, casts the result and hands it straight to the wrapper's constructor. A ClrObject is a container, so there are two ways to have no value: no container at all, or a container with nothing in it. The first gives null. The second goes past the check, and because casting a null reference to a class type succeeds, the constructor receives null and a wrapper comes back.

That wrapper is awkward because it looks healthy. The constructor's own comment says it stores its argument with no null check, and that a null only shows up later as a NullReferenceException from the forwarding members. So the receiver compares the result with null, sees a real object, goes on, and fails at a point that says nothing about the conversion that caused it.

A concrete input makes it plain. Take a non-null ClrObject whose unwrapped value is null. Today rObject != null is true, ClrUtils.UnwrapObject should yield null, the cast lets it through, and the result is a non-null AddressingVersion holding null. With the new code the unwrapped value lands in a local, the inner comparison is false, and control falls to the existing return null. The caller gets null, which is what the header describes.

For contrast, take a ClrObject that holds the library's AddressingVersion.WSAddressing10. Today it comes back as a new wrapper around that instance. Under the new lines the local is non-null and the same constructor call runs with the same instance, so nothing differs. A ClrObject holding a string still reaches the explicit cast and still throws InvalidCastException, because the cast comes before the new comparison. I keep that order on purpose: a wrong type is a mistake by the caller and must not be quietly turned into null.

The opposite direction has the matching gap. The conversion to ClrObject checks that the wrapper reference is non-null and then passes the held field to ClrUtils.AsClrObject whatever it contains. For an empty wrapper that is a call with null. What the helper does with it is not something this class should depend on; it probably either returns null or builds a ClrObject with nothing in it, and the second outcome is precisely the input that sets off the first problem. Testing the held field as well settles the answer here: null.

The instance method AsClrObject performs the same boxing under DispId 8, so it has to agree with the operator. If only the operator changed, a caller using dispatch and a caller using the C# conversion could get different answers from the same empty wrapper. I give the method the same rule and leave its existing call in place for a held value. I could make it return the wrapper itself and let the implicit conversion do the work, but that would swap one helper call for another on the normal path, and I have no reason to touch that.

The obvious alternative is to have the constructor reject null. It would make an empty wrapper impossible, which is attractive. But the constructor is public and its comment openly documents that null is accepted, so other code may construct a wrapper directly from a library property that happens to be null. Such code would start throwing at construction, where today it can carry the empty wrapper along without ever using it. The contract that is broken concerns the conversions, so I mend the conversions and leave construction alone.

I also consider putting the null handling into ClrUtils instead. Those helpers very likely serve many other types, and a change there would alter results far beyond this class. The decision about what an empty container means for an AddressingVersion can be made locally with a couple of comparisons, so that is where I make it.

As for callers, MetadataResolver has an AddressVersion property typed as this wrapper, so a ClrObject assigned to it goes through the conversion I am changing. An empty one then arrives as a null reference instead of an empty wrapper. EndpointAddressHelper casts its argument to the library type before calling ReadFrom. I expect both to cope, since a plain null ClrObject already produces a null wrapper today, but the setter's handling of null is worth a quick look.

One indirect effect also needs checking. Where an empty wrapper is passed to something that takes a ClrObject, the callee now receives a null reference. Anything that unwraps such an argument must accept null, which it probably does already, since a null wrapper has always converted that way.

The comments need care because three of them stop being accurate. The header should say that an empty ClrObject or an empty wrapper counts as null. The field comment claims that every member after the operators dereferences the held instance, which is no longer so for AsClrObject. The constructor comment says a stored null shows up only as a NullReferenceException, whereas such a wrapper now also converts to null. I reword each to match, and the summary on the ClrObject conversion gains the empty case beside the cast failure.

Tests should pin both directions. A ClrObject with no content converts to null, one holding WSAddressing10 converts to a wrapper whose Unwrap returns that same instance, and one holding a string throws InvalidCastException. A wrapper constructed directly from null gives a null ClrObject through the implicit conversion and through AsClrObject alike, and constructing it does not throw. A final case sends a real value to ClrObject and back and expects the same library instance at the end.

@@ -1,8 +1,9 @@
 /*
  * Wraps one System.ServiceModel.Channels.AddressingVersion and forwards every exposed member to
  * that held instance. Implicit conversions move values between the wrapper, the library object and
- * ClrObject, and each maps null to null rather than building a wrapper around nothing. Each member
- * carries a sequential DispId so that dispatch callers reach it by number.
+ * ClrObject. Each maps null to null, and an empty ClrObject or an empty wrapper counts as null too,
+ * so no conversion builds a wrapper around nothing. Each member carries a sequential DispId so that
+ * dispatch callers reach it by number.
  */
 namespace VallaRel.ServiceModel.Channels
 {
@@ -14,15 +15,17 @@
     public class AddressingVersion : IClrObject
     {
         /// <summary>
-        /// This is the only state. Every member after the conversion operators dereferences it, so
-        /// it must be non-null before any of them is called.
+        /// This is the only state. It is null only when the constructor was given null. The
+        /// conversion operators, Unwrap and AsClrObject answer null in that case; the members that
+        /// forward to the library object need it to be non-null.
         /// </summary>
         private System.ServiceModel.Channels.AddressingVersion
             _AddressingVersion;
 
         /// <summary>
-        /// Stores the argument as given, with no null check. A null stored here only shows up
-        /// later, as a NullReferenceException from the forwarding members.
+        /// Stores the argument as given, with no null check. The conversion operators never pass
+        /// null here, but a direct caller may. The empty wrapper that results converts to null,
+        /// while its forwarding members fail with a NullReferenceException.
         /// </summary>
         public AddressingVersion(System.ServiceModel.Channels.AddressingVersion
             addressingVersion)
@@ -51,23 +54,33 @@
         }
 
         /// <summary>
-        /// Unwraps first and then casts. If the unwrapped object is not an AddressingVersion, the
-        /// explicit cast throws InvalidCastException.
+        /// Unwraps first and then casts. A ClrObject that holds nothing gives null, just as a null
+        /// ClrObject does. If the unwrapped object is of some other type than AddressingVersion,
+        /// the explicit cast throws InvalidCastException.
         /// </summary>
         public static implicit operator AddressingVersion(ClrObject
             rObject)
         {
             if (rObject != null)
             {
-                return new AddressingVersion((System.ServiceModel.Channels.AddressingVersion)ClrUtils.UnwrapObject(rObject));
+                System.ServiceModel.Channels.AddressingVersion addressingVersion =
+                    (System.ServiceModel.Channels.AddressingVersion)ClrUtils.UnwrapObject(rObject);
+                if (addressingVersion != null)
+                {
+                    return new AddressingVersion(addressingVersion);
+                }
             }
             return null;
         }
 
+        /// <summary>
+        /// A wrapper that holds nothing gives null, just as a null wrapper does, so the receiver
+        /// never gets a ClrObject made from nothing.
+        /// </summary>
         public static implicit operator ClrObject(AddressingVersion
             addressingVersion)
         {
-            if (addressingVersion != null)
+            if (addressingVersion != null && addressingVersion._AddressingVersion != null)
             {
                 return ClrUtils.AsClrObject(addressingVersion._AddressingVersion);
             }
@@ -134,10 +147,18 @@
             return _AddressingVersion.AsPointer();
         }
 
+        /// <summary>
+        /// Follows the same rule as the implicit conversion to ClrObject: a wrapper that holds
+        /// nothing gives null.
+        /// </summary>
         [DispId(8)]
         public ClrObject AsClrObject()
         {
-            return _AddressingVersion.AsClrObject();
+            if (_AddressingVersion != null)
+            {
+                return _AddressingVersion.AsClrObject();
+            }
+            return null;
         }
     }
 }
